Starting VMM a second time only reports that the program is already running, then quits, leaving the operator to hunt for the existing window, which may be minimized or buried. After the message is dismissed, the running VMM should come to the front, restored if minimized.

The startup check collects every process named VMM, and when there is more than one it takes the first whose ID differs from its own, shows "The program(VMM) is already running.." and calls Shutdown(0). At that point it already holds the Process object for the other instance and does nothing with it. Someone who starts the program again most likely wants its window, so the refusal leaves them one step short.

I keep the message and its text, and activate the other window once the box is closed. Doing it before the box would hand the foreground away and then risk our own message appearing behind the window we had just raised. Process.MainWindowHandle gives the window, and three user32 calls do the rest. I restore only when IsIconic says the window is minimized, because SW_RESTORE on a maximized window would shrink it. A named mutex or a message between instances would also work, but the process lookup is already here and suffices.

The box can stay open for a long time, and the other VMM may exit meanwhile. MainWindowHandle can then throw InvalidOperationException, so I catch exactly that and carry on to the shutdown. If the other process has no main window yet, the handle is zero; the calls fail harmlessly and the result is what happens today. Windows may also decline the foreground request and flash the taskbar button instead, which is acceptable.

Take two processes, ours with ID 200 and the other with ID 100 and minimized. Today the message appears, we exit, and 100 stays minimized. With the change, the same message appears, then 100 is restored and raised, and we exit. If 100 is maximized behind other windows, it comes forward still maximized. With only ID 200 in the list, the branch is never entered. A manual check should cover the minimized, maximized and already exited cases, and confirm that the second process ends in each.

@@ -37,11 +37,13 @@
             System.Diagnostics.Process[] proc = System.Diagnostics.Process.GetProcessesByName("VMM");
             
             // The current process is itself in the list, so more than one entry means another VMM
-            // is running; the first foreign ID shows the message and ends startup.
+            // is running; the first foreign ID shows the message, brings that VMM to the front and
+            // ends startup.
             if (proc.Length > 1) {
                 for (int i = 0; i < proc.Length; ++i) {
                     if (proc[i].Id != realProcessID) {
                         System.Windows.MessageBox.Show("The program(VMM) is already running..");
+                        BringToFront(proc[i]);
                         Shutdown(0);
                         return;
                     }
@@ -89,6 +91,27 @@
             if(!wnd.IsClosed) wnd.ShowDialog();
         }
         #endregion
+
+        private const int SW_RESTORE = 9;
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void BringToFront(System.Diagnostics.Process process) {
+            try {
+                // Zero when there is no main window yet; the calls below then do nothing.
+                IntPtr hWnd = process.MainWindowHandle;
+                if (IsIconic(hWnd)) {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            } catch (InvalidOperationException) {
+                // The other VMM exited while the message was open.
+            }
+        }
 
         private static bool useDeviceName = false;
         /// <summary>
